The Ridder derivative estimator gives back one complex number and nothing about how trustworthy it is. Ridder's method builds a whole tableau of extrapolations, and the spread between the final entry and the entries it was built from says how well it has converged. Today that information is thrown away. A fitter has no way to tell a clean derivative from one spoiled by noise or a bad step size. Callers who want it should be able to get an error estimate alongside the derivative. Existing callers must keep getting exactly the same value as now.

Ridder fills an n-by-n tableau with n fixed at 5. Row 0 holds central differences from FinDef2Ridder at steps that shrink by s = 1.4. Each higher row removes one more power of s*s from the error by Richardson extrapolation. The method then returns a[n - 1, n - 1] and discards the rest of the tableau. The derivative itself is fine. What is missing is any sign of whether the extrapolation converged. The tableau already holds that information for free: the last entry is built from a[n - 2, n - 1] and a[n - 2, n - 2]. If it lands far from both, the step sequence did not behave like a smooth h-squared error series. That can come from a noisy fit function, a parameter near a kink, or a first step that is too large.

I want to expose that as an error estimate without disturbing the current caller. The fitter calls Ridder(this.fit, this.x, this.y, thisp, r, i) with six arguments. That call has to compile and return the same value. So I am adding a second public overload with a trailing out double error and moving the body there. The six-argument form becomes a thin wrapper that declares a local, calls the new form and ignores the error. Overload resolution is unambiguous because the argument counts differ, and generic inference of TX works the same way it does now. I declare the local explicitly instead of using an inline out variable, so nothing depends on a newer language version.

The code suggests a tempting alternative. Full Ridder implementations usually track the error for every tableau entry and return whichever entry has the smallest error, often stopping early once the error starts to grow. I am deliberately not doing that here. It would change the number the fitter gets today, and the task is to report the error, not to change the estimate. The returned value stays a[n - 1, n - 1] in both overloads.

For the error measure I take the larger of two distances: from the final entry to a[n - 2, n - 1], and from the final entry to a[n - 2, n - 2]. That is the usual per-entry error for Ridder's method, applied to the one entry we return. The values are complex, so distance means the modulus of the difference. The Complex type is already subtracted in this file (fit(x, thisp) - y), and its Real and Imaginary parts are read. I therefore write a small private Distance helper that subtracts and combines the parts. It scales by the larger absolute part before squaring, so huge or tiny differences neither overflow nor underflow to zero. A zero difference returns 0.0 directly, which avoids dividing by zero. A NaN difference propagates through Math.Max, so a broken evaluation shows up as a NaN error instead of a reassuring small number.

Take a fit whose residual is linear in the parameter. Every central difference in row 0 is the same value v, and each extrapolation (v*fac - v)/(fac - 1) is v again. Today the result is v. Under the new lines the result is still v and the error is 0, up to rounding.

Now take a residual of p cubed at p = 1, so orgh = 0.01. The central difference is 3p² + h², so a[0, 0] = 3.0001 and a[0, 1] = 3 + (0.01/1.4)², about 3.000051. The first extrapolation with fac = 1.96 removes the h² term exactly, so a[1, 1] = 3. Every later entry is 3 as well. The returned derivative is 3, as it is today, and the reported error is at rounding level. A noisy fit would instead give entries that wander, and the error would be roughly the size of that wandering.

Beyond the overload, the return and the helper, the header comment gets one sentence saying an error estimate is available. The existing comments about the first step, the in-place change of thisp and the h-squared reasoning stay true, and I leave them alone. FinDef2Ridder does not change at all.

A test should check three things. First, the six-argument and seven-argument forms return bitwise-identical values for the same inputs. Second, a residual linear in the parameter gives an error of exactly or nearly zero. Third, a residual with deliberately injected noise gives a clearly larger error. It should also confirm that thisp holds its original values after the call with the out parameter, just as it does after the plain call.

@@ -1,7 +1,7 @@
 /*
  * Estimates the derivative of a complex fit's residual at row r with respect to parameter c by
  * Ridder's method. Central differences at steps that shrink by 1.4 are combined by Richardson
- * extrapolation.
+ * extrapolation. Callers may also ask for an error estimate taken from the extrapolation tableau.
  */
 using quasaNia.telnoVan.ComplexNumbers;
 using System;
@@ -11,6 +11,16 @@
     internal static class Derivatives
     {
         public static Complex Ridder<TX>(FitFunction<TX> fit, TX[] xValues, Complex[] yValues, double[] thisp, int r, int c)
+        {
+            double error;
+            return Ridder(fit, xValues, yValues, thisp, r, c, out error);
+        }
+
+        /// <summary>
+        /// Same as the six-argument form, and also reports an error estimate: the larger distance
+        /// between the final extrapolation and the two lower-order values it was built from.
+        /// </summary>
+        public static Complex Ridder<TX>(FitFunction<TX> fit, TX[] xValues, Complex[] yValues, double[] thisp, int r, int c, out double error)
         {
             // The first step is 1% of the parameter's size, or 1e-6 when the parameter is zero, so
             // the step is never zero.
@@ -36,7 +46,12 @@
                     fac *= s * s;
                 }
             }
-            return a[n - 1, n - 1];
+            // The last extrapolation is built from a[n - 2, n - 1] and a[n - 2, n - 2]. How far it
+            // still lies from either shows how much the extrapolation moved the value, which serves
+            // as the error estimate.
+            Complex best = a[n - 1, n - 1];
+            error = Math.Max(Distance(best, a[n - 2, n - 1]), Distance(best, a[n - 2, n - 2]));
+            return best;
         }
 
         private static Complex FinDef2Ridder<TX>(FitFunction<TX> fit, TX[] xValues, Complex[] yValues, double[] thisp, int r, int c, double h)
@@ -67,5 +82,19 @@
             return new Complex(FDR, FDI);
         }
 
+        private static double Distance(Complex u, Complex v)
+        {
+            Complex d = u - v;
+            double dr = Math.Abs(d.Real);
+            double di = Math.Abs(d.Imaginary);
+            // Scale by the larger part so squaring cannot overflow or underflow.
+            double m = Math.Max(dr, di);
+            if (m == 0.0)
+                return 0.0;
+            dr /= m;
+            di /= m;
+            return m * Math.Sqrt(dr * dr + di * di);
+        }
+
     }
 }
